Opening a heater profile whose turn-on threshold is not one of the eleven presets leaves the turn-on box on whatever it showed before, and saving then replaces the profile's threshold without notice. Such a threshold should survive opening and saving unless the user picks a preset, and the box should show no preset as selected meanwhile. Profiles with preset thresholds should behave as they do now.

The CurrentSettings setter compares the incoming threshold with a fixed set of float literals and moves cbo_turn_on only when one of them matches. A threshold outside that set leaves the selection where it was. The getter knows nothing about the incoming number: it looks only at the selected index, so it returns the preset that happens to be selected, or the value a new HeaterProfile starts with if nothing is. EnterpriseSettingPage assigns a profile to the window and then inserts what CurrentSettings returns into its profile list, so the altered threshold ends up in the list even though the user never touched that box.

Take a profile with 0.3 loaded while the combo sits at index 1. No comparison matches, index 1 stays, and the getter returns 0.5. With nothing selected, the result is the new profile's own starting threshold, which is equally unrelated to 0.3. What I want is for 0.3 to come back as 0.3, and for the combo to stop suggesting that a preset is in force.

I remember the loaded threshold in a field, much as mActive already carries IsActive through the window, and clear the selection before the comparisons run. A preset then selects itself as before, while anything else leaves the index at -1. The getter uses the remembered number only for a negative index, so 2.0 still selects index 4 and still comes back as 2.0, and a user who picks index 2 on the 0.3 profile gets 1.0. Snapping to the nearest preset would be simpler to display, but it would still rewrite the stored value. Adding an extra entry to the combo depends on how its items are declared in the markup, which would have to be checked first, and it would disturb the fixed link between index and value.

The field has to be nullable. If the getter is read before any profile is assigned and nothing is selected, there is no loaded threshold, and a plain float would push 0 into the result where today the new profile's own value stands. Clearing the selection on every load also matters when one window receives two profiles in turn: without it, a preset left from the first would hide the custom threshold of the second. The cost is that the box is blank for a custom value and does not show the number, which I accept because a blank box is at least not a wrong one. The comment claiming that values from the getter always match a literal stops being true and needs rewording.

A test should load 0.3 and read back 0.3 with index -1, load 2.0 first and then 0.3 in the same window, pick a preset after loading 0.3 and get that preset, and run all the presets through unchanged. Reading the getter on a window that was never given a profile, with the selection empty, should still yield the new profile's own threshold.

@@ -26,6 +26,13 @@
         private bool mActive;
 
         /// <summary>
+        /// Holds Threshold from the last profile passed to the setter, or null before any profile
+        /// is loaded. The getter hands it back while no preset is selected in cbo_turn_on, so a
+        /// threshold that has no entry in the combo box is not lost on save.
+        /// </summary>
+        private float? mThreshold;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HeaterEditWindow()
@@ -63,9 +70,15 @@
                 }
 
                 // Index 0 maps to 0.2; each index i from 1 to 10 maps to 0.5 × i, so index 4 gives
-                // 2.0. An index outside 0..10, such as -1, matches no case, and Threshold keeps
-                // whatever value the new HeaterProfile started with.
+                // 2.0. An index outside 0..10, such as -1, matches no case. With nothing selected
+                // the threshold loaded by the setter is handed back unchanged; if no profile was
+                // ever loaded, Threshold keeps whatever value the new HeaterProfile started with.
                 int index = cbo_turn_on.SelectedIndex;
+                if (index < 0 && mThreshold.HasValue)
+                {
+                    profile.Threshold = mThreshold.Value;
+                }
+
                 switch (index)
                 {
                     case 0:
@@ -172,10 +185,16 @@
                 }
 
                 // The comparisons use exact float equality against the same literals the getter
-                // writes, so values produced by the getter always match. A threshold that is not
-                // one of these eleven values leaves the current selection of cbo_turn_on
-                // unchanged.
+                // writes, so every preset picked in the combo box matches again on reload. A
+                // threshold that is not one of these eleven values leaves cbo_turn_on without a
+                // selection, and the getter then returns the remembered value.
                 float threshold = value.Threshold;
+                mThreshold = threshold;
+
+                // Cleared first, so that a preset left over from an earlier profile does not stay
+                // selected for a threshold it does not stand for.
+                cbo_turn_on.SelectedIndex = -1;
+
                 if (0.2F.Equals(threshold))
                 {
                     cbo_turn_on.SelectedIndex = 0;
